The console driver for the player only understands "frames n" and bare button names, and any other line crashes it with an unhelpful exception. Examples are "frames" with no count, a misspelt button, or a non-numeric count. A scripted session also cannot relaunch the app to check that remembered settings survive. It cannot touch the screen anywhere except a button's centre, either, so misses and touches during play cannot be exercised. The driver should support relaunching, at the same or a new screen size, and touching an arbitrary pixel. A bad line should be reported and skipped rather than ending the run.

Today Main reads lines in a loop with two branches. A line starting with "frames " has everything after the seventh character passed to int.Parse and runs that many frames. Every other line goes straight to Tap as a button name. Tap looks the name up with typeof (MainMenu).GetField (name).GetValue (menu) and casts the result to GUITexture. It then builds one Ended touch at the rectangle's centre and runs a frame. The input language has no way to say anything else, and no way to recover when a line is wrong.

The crash is easy to trace. "frames" on its own does not start with "frames " (the space is part of the test), so it falls through to Tap ("frames"). GetField returns null for an unknown name and the chained GetValue throws NullReferenceException, which nothing catches, so the process ends. "frames ten" reaches int.Parse and throws FormatException. A field that exists but is not a GUITexture, such as one of the GUIText fields the constructor fills in, fails in the cast instead. In each case a script loses everything after the bad line.

The relaunch gap follows from the constructor's own comment. Screen size and loadedLevel are reset by each new Host, while PlayerPrefs carries over from earlier Hosts. Status even prints PlayerPrefs.GetInt ("selected", 0). So the harness is built to support a second launch in the same process, but the console has no way to ask for one. Only code that constructs a second Host itself can check that a chosen level is remembered.

The touch gap sits in Tap. Building the Touch and running the frame are fused with the button lookup, so the only reachable positions are button centres. A touch just outside a button cannot be sent, nor one on a spot no button covers. Touches that reach the game objects after LoadGame cannot be positioned freely either.

I want the console to accept three things beyond bare names. "frames n" should keep working. "touch x y" should touch pixel (x, y). "restart" should relaunch at the current size, and "restart w h" at a new size. Any other line stays a button tap. A malformed line should print an error, run no frame and leave the Host as it was.

To make this testable outside Main, I move line handling into a public instance method Run (string line). It returns the Host that later lines should go to: this for everything except restart, which returns a fresh Host. Returning the Host is simpler than having Run mutate static state or swap fields inside itself. The constructor already does all the resetting a relaunch needs, and Main just keeps whichever Host comes back.

The new Host needs the current size for a plain "restart". Screen.width and Screen.height are static and could be read back, but the constructor comment already treats them as shared state that the next Host overwrites. So I keep the size this Host was made with in two private fields, width and height, set in the constructor. Then a restart repeats that size no matter what else touched Screen.

For touching, I split Tap. The part that sets Input.touches to one Ended touch and calls Frame becomes a public TouchAt (Vector2 position). Tap computes the centre exactly as before and hands it over, so a tap produces the same touch array and the same single frame as today. I name it TouchAt rather than Touch so it does not read like the UnityEngine Touch type that the same lines construct. Tap also checks the field before using it. A missing field or a non-GUITexture field now throws ArgumentException ("no button named " + name) before any frame runs. Every valid name, such as "forward", "back", "play", "musicButton", "moreGames", "rateButton" and "resume", goes down the unchanged path.

Run splits the line on spaces, dropping empty entries, so "frames 10 " with a trailing space still works as int.Parse allowed before. It switches on the first word, or on the empty string for a blank line. Number arguments go through a small static helper, Numbers. It demands exactly the expected count of words after the command and parses each with int.TryParse. Otherwise it throws ArgumentException with either a message such as "frames takes 1 number" or "touch takes 2 numbers", or "not a number: " plus the word. Negative frame counts parse and run no frames, as the old loop did. A blank line or a name with a typo ends up in Tap and gets the "no button named" message.

Main prints the first line through a new Launch method, holding the exact string Main built before: resume font, square button width, music on or off, then Status. A restart can then print the same kind of line for the new Host. The loop calls Run inside a try. On ArgumentException it prints "error: " plus the message and goes to the next line. Otherwise it prints Status when the Host is unchanged and Launch when a restart produced a new one. One cost of catching ArgumentException in Main is that one thrown by game code during a frame would also be printed rather than crash. Validation happens before any frame, so a parse error never leaves a half-run command, and a crash from game code was never useful to a script anyway.

Two examples. On 1080×1920, the line "frames" today reaches Tap ("frames") and dies with NullReferenceException. With the new lines it prints "error: frames takes 1 number", runs no frame, and the next line still works. The line "restart 720 1280" today is a button lookup for "restart 720 1280" and crashes the same way. With the new lines it builds a Host with Screen.width 720, Screen.height 1280 and loadedLevel 0. It prints the launch line for that size, and the "selected" value in its status comes from PlayerPrefs as the earlier Host left it.

Edge cases: the old scene objects are simply dropped on restart, since Frame only updates the current Host's scene. Time.time is not reset by the constructor, so a relaunched Host probably continues the clock. I leave that alone because tests that create several Hosts rely on the constructor as it is. A touch after the game loads reaches only the music and background objects, because LoadGame swapped the menu out of the scene. I say so in TouchAt's comment. The file header comment and Tap's comment need updating to describe the new behaviour.

A test should pin down a few things. Tap ("forward") still yields level "1", as the menu tests expect. Tap with an unknown name throws ArgumentException and leaves Time.time unchanged. Run ("frames 3") advances time by three frames. Run ("restart") returns a different Host whose Status shows scene 0 and the previously selected level. TouchAt at a button's centre behaves like Tap on that button.

@@ -1,4 +1,4 @@
-// Plays the Unity player: builds the scenes, runs Start and Update frame by frame, turns lines into taps.
+// Plays the Unity player: builds the scenes, runs Start and Update frame by frame, turns lines into taps, touches and relaunches.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -13,6 +13,8 @@
 	public MainMenu menu;
 	public MusicPlayer musicPlayer;
 	public TextureMovement textureMovement;
+	// The screen size this Host was made with, which a restart without a size keeps.
+	int width, height;
 
 	/// <summary>
 	/// Screen size and loadedLevel are static, so each new Host resets them, while PlayerPrefs
@@ -21,6 +23,8 @@
 	public Host (int width, int height) {
 		Screen.width = width;
 		Screen.height = height;
+		this.width = width;
+		this.height = height;
 		Application.loadedLevel = 0;
 		GameObject menuObject = new GameObject ();
 		menuObject.AddComponent<AudioSource> ().clip = new AudioClip { name = "click", length = 0.2f };
@@ -90,11 +94,21 @@
 
 	// One frame; its one touch ends on the named button's centre.
 	public void Tap (string name) {
-		// The name must be a public GUITexture field of MainMenu. For example, play at (0.6, 0.4)
+		// The name must be a public GUITexture field of MainMenu, or ArgumentException is thrown
+		// before any frame runs. For example, play at (0.6, 0.4)
 		// on 1080×1920 is touched at (648, 768), plus its inset's x and y, plus half its size.
-		GUITexture button = (GUITexture)typeof (MainMenu).GetField (name).GetValue (menu);
+		FieldInfo field = typeof (MainMenu).GetField (name);
+		if (field == null || field.FieldType != typeof (GUITexture))
+			throw new ArgumentException ("no button named " + name);
+		GUITexture button = (GUITexture)field.GetValue (menu);
 		Rect rect = button.GetScreenRect ();
-		Input.touches = new Touch[] { new Touch { phase = TouchPhase.Ended, position = new Vector2 (rect.x + rect.width / 2, rect.y + rect.height / 2) } };
+		TouchAt (new Vector2 (rect.x + rect.width / 2, rect.y + rect.height / 2));
+	}
+
+	// One frame; its one touch ends at the given pixel position, on a button or not. After the
+	// game loads, the menu no longer updates, so such a touch reaches only the game objects.
+	public void TouchAt (Vector2 position) {
+		Input.touches = new Touch[] { new Touch { phase = TouchPhase.Ended, position = position } };
 		Frame ();
 	}
 
@@ -105,18 +119,69 @@
 		return "playing " + musicPlayer.musicPlayer.clip.name + ", volume " + musicPlayer.musicPlayer.volume + ", offset " + offset.x.ToString ("0.###") + " " + offset.y.ToString ("0.###");
 	}
 
+	// The first line a launch prints: sizes that Start chose, whether music is on, then the status.
+	public string Launch () {
+		return "resume font " + menu.resumeText.fontSize + ", square button " + menu.back.pixelInset.width + ", music " + (menu.musicButton.texture == menu.musicOn ? "on, " : "off, ") + Status ();
+	}
+
+	/// <summary>
+	/// Runs one console line and returns the Host that later lines go to. "frames n" runs n
+	/// frames, "touch x y" touches pixel (x, y), "restart" relaunches at the same size and
+	/// "restart w h" at a new one, and any other line taps the button of that name. A line that
+	/// fits none of these throws ArgumentException before any frame runs.
+	/// </summary>
+	public Host Run (string line) {
+		string[] words = line.Split (new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		int[] numbers;
+		switch (words.Length == 0 ? "" : words[0]) {
+		case "frames":
+			numbers = Numbers (words, 1);
+			for (int i = numbers[0]; i > 0; i--)
+				Frame ();
+			return this;
+		case "touch":
+			numbers = Numbers (words, 2);
+			TouchAt (new Vector2 (numbers[0], numbers[1]));
+			return this;
+		case "restart":
+			if (words.Length == 1)
+				return new Host (width, height);
+			numbers = Numbers (words, 2);
+			return new Host (numbers[0], numbers[1]);
+		default:
+			Tap (line);
+			return this;
+		}
+	}
+
+	// Parses the words after the command, which must be exactly count whole numbers.
+	static int[] Numbers (string[] words, int count) {
+		if (words.Length != count + 1)
+			throw new ArgumentException (words[0] + " takes " + count + (count == 1 ? " number" : " numbers"));
+		int[] numbers = new int[count];
+		for (int i = 0; i < count; i++)
+			if (!int.TryParse (words[i + 1], out numbers[i]))
+				throw new ArgumentException ("not a number: " + words[i + 1]);
+		return numbers;
+	}
+
 	static void Main (string[] args) {
 		// Two arguments set width and height; otherwise the screen is 1080×1920.
 		Host host = args.Length == 2 ? new Host (int.Parse (args[0]), int.Parse (args[1])) : new Host (1080, 1920);
-		Console.WriteLine ("resume font " + host.menu.resumeText.fontSize + ", square button " + host.menu.back.pixelInset.width + ", music " + (host.menu.musicButton.texture == host.menu.musicOn ? "on, " : "off, ") + host.Status ());
+		Console.WriteLine (host.Launch ());
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
-			if (line.StartsWith ("frames "))
-				for (int i = int.Parse (line.Substring (7)); i > 0; i--)
-					host.Frame ();
-			else
-				host.Tap (line);
-			Console.WriteLine (host.Status ());
+			// A line that is no command prints an error and runs no frame; a restart prints the
+			// launch line of the new Host instead of the status.
+			Host next;
+			try {
+				next = host.Run (line);
+			} catch (ArgumentException e) {
+				Console.WriteLine ("error: " + e.Message);
+				continue;
+			}
+			Console.WriteLine (next == host ? host.Status () : next.Launch ());
+			host = next;
 		}
 	}
 }
